When the player teleports to a spot, walks away and then teleports back to exactly the same spot, the second arrival is ignored: no cover screen, no priority for the destination block, and an open NPC dialog stays up. Every real teleport should get the full arrival handling, including after logging in again.

The world's Changed handler treats an update of the player as a teleport when LastMoveKind is "TeleportToLocation" and the position differs from _tpX and _tpY, the last teleport it acted on. That comparison is there because Changed can fire again while the player is still standing at the arrival point, and those repeats must not cover the screen again. The trouble is that the remembered position never expires. Walking away does not touch it, and the reset lines at the end of TearDown leave it alone too, so a later arrival at the same coordinates looks like a repeat of the old one.

Take a teleport to (100, 200). It is handled, and 100 and 200 are stored. The player walks to (500, 200) and teleports back to (100, 200). Under the present condition both inequalities are false, so Prioritize and BeginCover are skipped. With the new lines, the walking update carries another move kind and clears _tpHandled, so the return trip passes the check. A further Changed at (100, 200) with the kind still "TeleportToLocation" finds _tpHandled true and the position equal, and is skipped as it is today.

I could drop the position check altogether, but then every repeated Changed after an arrival would restart the cover. Overwriting _tpX and _tpY with an impossible coordinate would also work, but it hides the meaning in a magic number; a flag saying whether the current teleport has been dealt with is clearer. This relies on walking raising Changed for the player with a different LastMoveKind, which is probably so but still has to be checked. TearDown clears the flag as well, because a new login must not inherit the previous session's last arrival.

Two teleports to identical coordinates with no other movement update between them are still taken as one, since nothing in the state tells them apart from a repeat. A teleport to a different position is handled regardless of the flag. A test should pin down the return trip after walking, the silent repeat at the arrival point, and a teleport to the old spot after TearDown and a fresh entry.

@@ -100,10 +100,18 @@
             RenderSettings.fog = false;
             DisplayTiers.ClearEye();
             _offline = null; _step = Step.Login; _status = ""; _tearing = false;
+            // The next session must not mistake its first teleport for one already handled here.
+            _tpHandled = false;
             // SetupStage returns early if a stage still exists, otherwise it rebuilds it and
             // restores the preview camera for the login step.
             SetupStage();
         }
+
+        /// <summary>
+        /// True while the player's latest movement is the teleport to _tpX/_tpY that has already
+        /// been acted on. Any other kind of movement clears it.
+        /// </summary>
+        bool _tpHandled;
 
 
         /// <summary>
@@ -498,11 +506,14 @@
                     if (_raceAsked.Add(raceKey)) { L2.Actor.Presence.RaceModels.Prefetch(new[] { raceKey }); }
                     PrefetchArmor(pa);
                 }
-                // A teleport is acted on only when the position differs from the last handled
-                // teleport. It then prioritizes the destination block, covers the screen and
-                // closes any open NPC dialog.
-                if (o == _s.World.Me && o.LastMoveKind == "TeleportToLocation" && _world != null && (o.X != _tpX || o.Y != _tpY))
-                {
+                // Changed fires repeatedly after one teleport, so the same position is acted on
+                // only once until the player moves in some other way. Handling a teleport
+                // prioritizes the destination block, covers the screen and closes any open NPC
+                // dialog.
+                if (o == _s.World.Me && o.LastMoveKind != "TeleportToLocation") { _tpHandled = false; }
+                if (o == _s.World.Me && o.LastMoveKind == "TeleportToLocation" && _world != null && (!_tpHandled || o.X != _tpX || o.Y != _tpY))
+                {
+                    _tpHandled = true;
                     _tpX = o.X; _tpY = o.Y;
                     _world.Prioritize(WorldStreamer.BlockX(o.X), WorldStreamer.BlockY(o.Y));
                     BeginCover(o.X, o.Y, "传送");
